When writing a reset row to info.sqlite fails, for instance because another process briefly holds the database, the row is silently lost. The recorder moves on, and the widget's reset is missing from the stored history.

A failed write should be tried again, with later rows waiting so order is kept. Let the plugin config set this through two optional keys: insertAttempts (total tries, default 5) and insertRetryDelay (milliseconds between tries, default 500). Missing or unusable values fall back to the defaults. Constraint violations need no second try. Each failed try, and each row finally given up, should be reported on the console.

The recorder loop takes a row off the queue, prints "Start recording" with its uid, calls InsertAsync and waits for it. If that wait throws, control jumps to an empty catch. By then the row is already off the queue and nothing else in the loop holds on to it, so it is gone. The only trace is a "Start recording" line with no matching "Stop recording" line, and no reason is given.

That matters because of what the rows are. Widgets put reset records on this queue and later query the database by uid to read them back. A lost row therefore probably means that a partial counter picks up an older offset the next time it reads its history, so the user sees a reset quietly undone. One missed write becomes a wrong figure that lasts until the next reset.

The likeliest cause of a failed insert here is also the most temporary one: SQLite reports the database as busy or locked while someone else writes to it, or while a backup tool or a database browser has it open. Such a condition often clears within moments. A single try is a poor fit for it, and a few tries spread over a couple of seconds should cover most of these cases.

The first design question is where the retry lives. Putting the failed row back on insertQueue looks tempting because the loop would then pick it up by itself. But a ConcurrentQueue only appends at the tail, so the row would land behind rows queued after it. Two resets of the same widget could then be stored in the wrong order, and I would not want a reader of the history to depend on that. I keep the row in hand and retry it in place, so the existing rule of one row at a time in queue order still holds.

The cost of retrying in place is that later rows wait. That is acceptable because the widgets only enqueue and never wait on the database write; they do not notice that the recorder is slower. The wait is also bounded. With five tries and 500 ms between them there are four pauses, so a row that keeps failing holds the others back for about two seconds plus the time the calls themselves take. A limit is needed, since retrying forever would let one bad row block every later reset.

Not every failure deserves that patience. A constraint violation depends on the row and on what is already stored, and writing the same row again half a second later gives the same answer. I look at the base exception, because Wait wraps the real error in an AggregateException, and if it is a SQLiteException whose result is Constraint I give up at once. Everything else is retried, including errors that are not SQLite's own. It is safer to waste a few tries on an unfamiliar error than to drop a row that could have been saved.

There is one more cause worth covering. If the database is locked at startup, the info table may never get created, and then every insert fails however often it is repeated. Creating the table is harmless when it already exists, so from the second try on I ask for it again before inserting. I leave it out of the first try, so the ordinary path still makes just one database call per row. If the creation itself throws, it counts as a failed try like any other.

The right numbers depend on the installation, which is why they belong in the plugin config and not only in constants. The start method already has that config text in hand when it builds pluginConfig. I keep the text in a local variable and read two more keys from it, so loadPluginConfig is still called once. I do not touch the host's PluginConfig type, which belongs elsewhere. Its deserialization probably ignores keys it does not know, as Json.NET does by default, but it is worth checking that the host has not configured it otherwise.

I leave the fallback config text as it is. The keys are optional, and existing config files without them must keep working, so the built-in values have to exist in any case. An installation that never mentions the keys gets five tries and 500 ms. Someone who wants the former single try can set insertAttempts to 1: the loop then runs once, never sleeps and never asks for the table again.

The values need checking because they reach Thread.Sleep. A delay of -1 means an infinite sleep there, so a careless config line would freeze the recorder for good at the first failure, and other negative numbers make it throw. Zero tries would be just as bad, since no row would be written at all. So the minimum is 1 for tries and 0 for the delay. Anything lower, or anything that does not parse as an integer, falls back to the default with a console line. For insertAttempts set to 0 that line reads "Invalid insertAttempts in plugin config: 0, using 5". A missing key, or an explicit null, falls back without a message.

Take a row with uid 42 whose first two inserts hit a locked database. Under the present lines the console shows "Start recording 42", the exception vanishes and the row is never stored. Under the new lines the first failure is printed as attempt 1 of 5 with SQLite's message, the thread sleeps 500 ms, the second failure is printed as attempt 2 of 5, it sleeps again, and the third try saves the row. "Stop recording 42" follows, exactly as it does for a row that succeeds at once.

Now take the same row failing on a constraint. At present this is just as silent. With the new lines there is one line for attempt 1 of 5, no pause, then "Not recorded 42", and the loop goes on to the next row. A row that runs out of tries ends the same way after its fifth failure. I do not sleep after the last try, because there is nothing left to wait for and the next row should not pay for it.

The catch in the loop stays, because an exception escaping there would end the recorder thread and stop all later recording. Its role shrinks, though. Insert failures are now handled and reported before they reach it, so I put a short comment there instead of leaving an unexplained empty block. I keep the reporting on the console, since the loop already writes its messages there.

A test should pin down four things against a real temporary database file. A lock held for less than the retry window must end with the row stored exactly once. Two rows queued while the database is locked must be stored in queue order. A row that breaks a constraint must be given up after one try, without delaying the row behind it. Configs with missing, zero, negative and non-numeric values must all leave usable settings, with a delay of -1 checked explicitly because its failure would be a hang and not an error.

@@ -5,7 +5,9 @@
  * "partial". Each component's customData JSON maps total, reset, reset_date and partial to
  * parameter ids, or to "None" to leave that parameter unset. Widgets read offsets through db and
  * push reset rows onto insertQueue, which a background thread started after setup drains into the
- * database, so start must run first to create db.
+ * database, so start must run first to create db. A row whose insert fails is tried again before
+ * the next one is taken; the optional plugin config keys insertAttempts and insertRetryDelay set
+ * how many tries a row gets and how many milliseconds lie between them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +46,18 @@
 
 
 
+        /// <summary>
+        /// Total tries for one row when the plugin config has no usable insertAttempts.
+        /// </summary>
+        private const int defaultInsertAttempts = 5;
+        /// <summary>
+        /// Milliseconds between two tries when the plugin config has no usable insertRetryDelay.
+        /// </summary>
+        private const int defaultInsertRetryDelay = 500;
+
+        private int insertAttempts = defaultInsertAttempts;
+        private int insertRetryDelay = defaultInsertRetryDelay;
+
         public SQLiteAsyncConnection db = null;
 
 
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// Buffer between threads: widgets enqueue from change handlers and queueInsert dequeues on
-        /// its own thread, so handlers never wait on a database write.
+        /// its own thread, so handlers never wait on a database write. Rows behind one that is being
+        /// retried stay here until it is saved or given up, which keeps them in order.
         /// </summary>
         public ConcurrentQueue<Partial.widgetFunction.record> insertQueue = new ConcurrentQueue<Partial.widgetFunction.record>();
         /// <summary>
@@ -90,7 +105,9 @@
             this.configFileFolder = Path.Combine(this.basePath, "plugins", "Partial", "config");
 
 
-            this.plugin.pluginConfig = JsonConvert.DeserializeObject<PlugIn.PluginConfig>(PlugIn.loadPluginConfig(configFileFolder, defaultConfig));
+            string configText = PlugIn.loadPluginConfig(configFileFolder, defaultConfig);
+            this.plugin.pluginConfig = JsonConvert.DeserializeObject<PlugIn.PluginConfig>(configText);
+            this.loadRecorderSettings(configText);
 
 
             if (!Directory.Exists(this.configFileFolder))
@@ -114,6 +131,53 @@
 
             // almost all components will return 0, others can skip the method and just return 0. 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the optional recorder keys from the plugin config text, for example
+        /// "insertAttempts":10,"insertRetryDelay":1000. Keys that are absent keep the defaults.
+        /// </summary>
+        private void loadRecorderSettings(string configText)
+        {
+            this.insertAttempts = defaultInsertAttempts;
+            this.insertRetryDelay = defaultInsertRetryDelay;
+
+            try
+            {
+                dynamic conf = JsonConvert.DeserializeObject(configText);
+
+                if (conf != null)
+                {
+                    string attempts = conf["insertAttempts"];
+                    this.insertAttempts = this.readSetting("insertAttempts", attempts, 1, defaultInsertAttempts);
+
+                    // Negative delays are refused: Thread.Sleep(-1) would never return.
+                    string delay = conf["insertRetryDelay"];
+                    this.insertRetryDelay = this.readSetting("insertRetryDelay", delay, 0, defaultInsertRetryDelay);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns text as a number, or fallback if it is absent, not an integer or below minimum.
+        /// </summary>
+        private int readSetting(string key, string text, int minimum, int fallback)
+        {
+            if (text == null)
+                return fallback;
+
+            int value;
+            if (!int.TryParse(text, out value) || value < minimum)
+            {
+                Console.WriteLine("Invalid " + key + " in plugin config: " + text + ", using " + fallback);
+                return fallback;
+            }
+
+            return value;
         }
 
         public override void startAfterComponentsReady()
@@ -205,6 +269,53 @@
             this.OnInitComplete();
 
 
+        }
+
+
+        /// <summary>
+        /// Writes one row, trying up to insertAttempts times with insertRetryDelay milliseconds in
+        /// between. Returns false if the row had to be given up.
+        /// </summary>
+        private bool insertRecord(Partial.widgetFunction.record r)
+        {
+            for (int attempt = 1; attempt <= this.insertAttempts; attempt++)
+            {
+                try
+                {
+                    // A database locked at startup may have been left without its table, and then
+                    // no insert could ever succeed. Does nothing if the table exists.
+                    if (attempt > 1)
+                        this.db.CreateTableAsync<Partial.widgetFunction.record>().Wait();
+
+                    this.db.InsertAsync(r).Wait();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // Wait wraps the database error in an AggregateException.
+                    Exception cause = e.GetBaseException();
+                    Console.WriteLine("Recording " + r.uid + " failed, attempt " + attempt + " of " + this.insertAttempts + ": " + cause.Message);
+
+                    if (!this.canRetry(cause))
+                        return false;
+                }
+
+                if (attempt < this.insertAttempts)
+                    Thread.Sleep(this.insertRetryDelay);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A constraint violation comes from the row itself and would only repeat; any other
+        /// failure, such as a locked database, may pass.
+        /// </summary>
+        private bool canRetry(Exception cause)
+        {
+            SQLiteException failure = cause as SQLiteException;
+
+            return failure == null || failure.Result != SQLite3.Result.Constraint;
         }
 
 
@@ -231,14 +342,19 @@
                         if (r != null)
                         {
                             Console.WriteLine("Start recording "+r.uid);
-                            // Waits for each insert before dequeuing the next, so rows are written
-                            // one at a time in queue order.
-                            this.db.InsertAsync(r).Wait();
-                            Console.WriteLine("Stop recording " + r.uid);
+                            // Returns only when the row is saved or given up, so rows are written
+                            // one at a time in queue order even if one needs several tries.
+                            if (this.insertRecord(r))
+                                Console.WriteLine("Stop recording " + r.uid);
+                            else
+                                Console.WriteLine("Not recorded " + r.uid);
                         }
 
                     }
-                    catch { }
+                    catch
+                    {
+                        // insertRecord reports its own failures; this only keeps the thread alive.
+                    }
 
 
                 }
